The twelve level buttons lead to only six distinct levels. Each level's type repeats every six levels, and everything else the builder places is the same for every index. Level 9 is therefore an exact copy of level 3, with the same two zombies, the same single scare, the same trigger reach, the same ambient light and the same lamp distance. The second cycle (levels 7-12) should be harder than the first while keeping its item types. Levels 1-6 must come out exactly as they do today, with the same object names and positions, so nothing that already looks up those objects breaks.

The level builder gets its only per-level input from `LevelTypes[(level - 1) % 6]`. That index decides which item prop exists and which door rules apply. Every other object in the level uses fixed numbers: `Zombie1` and `Zombie2` at x 20 and 21 on z 14, one `ScareZone` at x 16, a `StageTrigger` with the radius of 1 that `Zone` always gives, an ambient light of 0.6, and a lamp with an `availableDistance` of 4. Build is handed straight to the engine as the scene builder, so index 9 and index 3 produce identical scenes. Beyond the `_level` number stored on `MainGame`, they differ only in the build indices their Restart and Next buttons load.

I want the difficulty to depend on which cycle of six a level falls in. The level type and the cycle are separate questions, so the cycle gets its own small table next to `LevelTypes` instead of more branches inside `Level`. The table is a private nested class holding five values: zombie count, scare-zone count, stage trigger radius, ambient intensity and lamp distance. There are two rows. Row 0 holds exactly the numbers that are hard-coded now, so levels 1-6 do not change. Row 1 holds the harder values. This keeps all tuning in one readable place, and a third cycle would just be another row.

An alternative the code suggests is to add more `if (level > 6)` checks next to each hard-coded number, in the same way the NONE stairway is guarded by `type == MainGame.LevelType.NONE`. That would scatter five checks through a long method and hide the full set of differences. A table row is easier to compare with row 0.

The row index is `(level - 1) / 6`, which gives 0 for levels 1-6 and 1 for levels 7-12. Today any index above 0 builds a level, because `LevelTypes` wraps with `% 6`. Index 13 currently builds a HAS_FLASHLIGHT level, but `(13 - 1) / 6` is 2, which would run off a two-row table. I clamp the index with `Math.Min` to the last row so such indices still build, now with the hard settings. `Math` is in `System`, which the file already imports.

The zombies change the most. The array is now sized from the row and filled in a loop. Object i is named `"Zombie" + (i + 1)` and placed at x `20 + i`, z 14. With two zombies this gives `Zombie1` at 20 and `Zombie2` at 21, the same names and positions as before, which matters because other parts of the program probably find objects by name. With four zombies the group reaches x 23.

The tag, `Animator` and `AIPath` are now added inside the same loop that places each zombie. The old code placed both zombies first and then decorated them. Each object still gets its components in the same order, and the roots are still created in the order Zombie1, Zombie2, so nothing observable changes. The key invariant stays the same: `ZOnOff._zombie` and `TriggerFStage.apath` are both built from the one `zombies` array, so the zone and the trigger always agree on how many zombies there are.

The scare zone is currently four inline statements. I move them into a small helper that takes a name suffix and an x position. The first zone uses an empty suffix, so it stays `ScareZone` and `ScarePos` at x 16 with its marker at z 9. The second cycle adds `ScareZone2` and `ScarePos2` at x 24 (16 plus 8), between the zombie columns at x 20 to 23 and the lamp at x 28. The comment about setting `_clip` through `Set` moves into the helper with the code it explains.

For the stage trigger, `Zone` gains an optional radius parameter that defaults to 1. Every existing call keeps its trigger size without change, and only `StageTrigger` passes the row's value. I have to check the spacing here, because the engine's trigger check compares distance with the sum of both radii.

`StageTrigger` sits at (20, 0, 10) and `ZombieZone` at (20, 0, 6), which is 4 apart. A radius of 3 would make the sum exactly 4, and I cannot be sure whether the engine treats equality as a hit. I use 2.5 instead, which gives a sum of 3.5. The new `ScareZone2` at (24, 0, 6) is about 5.66 from the stage trigger, so it is clear as well. The zombies carry no collider, so their own positions do not matter for triggers.

The player's ambient light drops from 0.6 to 0.3 in the second cycle, and the lamp's `availableDistance` drops from 4 to 2. Both were literal constants, and both now read from the row. The comment on the lamp line is updated to name both values so it stays true.

Several comments would become false and need mending. The "Both zombies" comment becomes a description of the column rule. The `LevelTypes` summary points readers to the cycle table for what the second cycle changes. The `Zone` comment describes the radius as the given one instead of always 1. The comment on the type lookup now names `LevelTypes`, because the phrase "the table above" is ambiguous once a second table sits nearby.

Take level 3 as an example. Its type is `(3 - 1) % 6 = 2`, HAS_KEY, and its cycle is `2 / 6 = 0`. Today and afterwards it builds two zombies at x 20 and 21, one scare zone at x 16, a stage trigger with radius 1, ambient 0.6 and lamp distance 4. Now take level 9. Its type is `(9 - 1) % 6 = 2`, HAS_KEY again. Today it is identical to level 3. After the change its cycle is `8 / 6 = 1`, so it builds `Zombie1` to `Zombie4` at x 20 to 23, scare zones at x 16 and 24, a stage trigger with radius 2.5, ambient 0.3 and lamp distance 2.

The NONE levels, 6 and 12, still get the stairway through the unchanged type check. Level 12 additionally gets the harder row, because it is in the second cycle. Nothing in the menu changes, because the level buttons already pass build indices 1 to 12.

A test should build level 3 and check that the set of root names and their positions matches today's exactly, with no `Zombie3` and no `ScareZone2`. It should build level 9 and check for four objects tagged Zombie, `TriggerFStage.apath` and `ZOnOff._zombie` each of length 4, a `StageTrigger` collider radius of 2.5, `ScareZone2` at (24, 0, 6) with `ScarePos2` at (24, 0, 9), an ambient intensity of 0.3 and a lamp distance of 2. A build of index 13 should finish without an exception and use the second-cycle values.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Indexed by (level - 1) % 6, so levels 7-12 repeat the types of 1-6. Level 5 gives index 4,
-    /// HAS_PASS, and so does level 11 (10 % 6 = 4). Levels 6 and 12 give NONE.
+    /// HAS_PASS, and so does level 11 (10 % 6 = 4). Levels 6 and 12 give NONE. What makes the
+    /// second cycle harder is in Cycles, not here.
     /// </summary>
     static readonly MainGame.LevelType[] LevelTypes = {
         MainGame.LevelType.HAS_FLASHLIGHT, MainGame.LevelType.HAS_BATTERY, MainGame.LevelType.HAS_KEY,
@@ -31,6 +32,30 @@
     /// of MainGame.LevelType. A null entry means that level has no item prop.
     /// </summary>
     static readonly string[] ItemTags = { null, "Key", "Medicine", "Battery", "FlashLight", null };
+
+    /// <summary>
+    /// The settings that tell the two cycles of levels apart. Levels 1-6 take row 0 and levels
+    /// 7-12 row 1, so a second-cycle level keeps the item type of its first-cycle twin but is
+    /// harder to get through. Row 0 holds the values every level used before there were two rows.
+    /// </summary>
+    sealed class Difficulty
+    {
+        // How many zombies stand at z 14, one per column from x 20.
+        public int Zombies;
+        // How many scare zones stand at z 6, 8 apart from x 16.
+        public int Scares;
+        // The radius of StageTrigger, which sets the zombies' AIPath going.
+        public float StageRadius;
+        // The intensity of the light around the player's camera.
+        public float Ambient;
+        // The lamp's availableDistance.
+        public float LampDistance;
+    }
+
+    static readonly Difficulty[] Cycles = {
+        new Difficulty { Zombies = 2, Scares = 1, StageRadius = 1f, Ambient = 0.6f, LampDistance = 4f },
+        new Difficulty { Zombies = 4, Scares = 2, StageRadius = 2.5f, Ambient = 0.3f, LampDistance = 2f }
+    };
 
     /// <summary>
     /// Space-separated paths under MainCanvas, each of which gets an empty Text. Because the string
@@ -154,9 +179,12 @@
 
     static void Level(int level)
     {
-        // The level's type comes from the table above; for example, level 9 gives (9 - 1) % 6 = 2,
+        // The level's type comes from LevelTypes; for example, level 9 gives (9 - 1) % 6 = 2,
         // HAS_KEY.
         MainGame.LevelType type = LevelTypes[(level - 1) % 6];
+        // The cycle comes from (level - 1) / 6: 0 for levels 1-6 and 1 for 7-12. An index past 12
+        // still builds, since LevelTypes wraps, so the cycle is held at the last row.
+        Difficulty difficulty = Cycles[Math.Min((level - 1) / 6, Cycles.Length - 1)];
         GameObject main = Obj("Main");
         main.AddComponent<xmlReaderGame>();
         MainGame game = main.AddComponent<MainGame>();
@@ -192,7 +220,8 @@
         Obj("Player/MainCamera").AddComponent<HUDDisplay>();
         Obj("Player/MainCamera").AddComponent<FXAA>();
         Obj("Player/MainCamera/fadeScreen").AddComponent<Renderer>();
-        Obj("Player/MainCamera/playerAmbientLight").AddComponent<Light>().intensity = 0.6f;
+        // 0.6 in the first cycle, 0.3 in the second.
+        Obj("Player/MainCamera/playerAmbientLight").AddComponent<Light>().intensity = difficulty.Ambient;
         Obj("Player/MainCamera/null/flashlight").AddComponent<Light>();
         Obj("Player/MainCamera/null/flashlight").AddComponent<Flashlight>();
         Obj("Player/MainCamera/RootGO/WeaponsCam").AddComponent<FXAA>();
@@ -276,23 +305,31 @@
         // reaches the same Phone object and gives it the ring clip.
         Zone("PhoneZone", 12f, 6f).AddComponent<PhoneControl>()._phone = Place("Phone", 12f, 8f);
         Sound("Phone", "ring", 4f);
-        SoundOnOff scare = Zone("ScareZone", 16f, 6f).AddComponent<SoundOnOff>();
-        // _clip is set through Set because the field may not be public.
-        Set(scare, "_clip", Clip("scream", 2f));
-        scare._pos = Place("ScarePos", 16f, 9f).transform;
-        // Both zombies stand at z 14. The zone at z 6 gets the objects, and the trigger at z 10
-        // gets their AIPath components, so the two must be built from the same array.
-        GameObject[] zombies = { Place("Zombie1", 20f, 14f), Place("Zombie2", 21f, 14f) };
-        foreach (GameObject zombie in zombies)
-        {
+        // The first scare zone keeps the bare names ScareZone and ScarePos at x 16; the second
+        // cycle's extra one is ScareZone2 and ScarePos2 at x 24, between the zombies and the lamp.
+        for (int s = 0; s < difficulty.Scares; s++)
+        {
+            Scare(s == 0 ? "" : (s + 1).ToString(), 16f + 8f * s);
+        }
+        // The zombies stand side by side at z 14, Zombie1 at x 20 and each next one a column
+        // further, so the second cycle's four reach x 23. The zone at z 6 gets the objects, and
+        // the trigger at z 10 gets their AIPath components, so the two must be built from the same
+        // array.
+        GameObject[] zombies = new GameObject[difficulty.Zombies];
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            GameObject zombie = Place("Zombie" + (i + 1), 20f + i, 14f);
             zombie.tag = "Zombie";
             zombie.AddComponent<Animator>();
             zombie.AddComponent<AIPath>();
+            zombies[i] = zombie;
         }
         Zone("ZombieZone", 20f, 6f).AddComponent<ZOnOff>()._zombie = zombies;
-        Zone("StageTrigger", 20f, 10f).AddComponent<TriggerFStage>().apath = Array.ConvertAll(zombies, z => z.GetComponent<AIPath>());
-        // The lamp at (28, 0, 6) is given an availableDistance of 4.
-        Place("Lamp", 28f, 6f).AddComponent<LambSphereCast>().availableDistance = 4f;
+        // A wider StageTrigger sets the zombies off while the player is still further away. At 2.5
+        // it stays clear of ZombieZone, whose centre is 4 away.
+        Zone("StageTrigger", 20f, 10f, difficulty.StageRadius).AddComponent<TriggerFStage>().apath = Array.ConvertAll(zombies, z => z.GetComponent<AIPath>());
+        // The lamp at (28, 0, 6) is given an availableDistance of 4, or 2 in the second cycle.
+        Place("Lamp", 28f, 6f).AddComponent<LambSphereCast>().availableDistance = difficulty.LampDistance;
         Obj("Lamp/light1").AddComponent<Light>();
         Obj("Lamp/light2").AddComponent<Light>();
         if (type == MainGame.LevelType.NONE)
@@ -353,16 +390,26 @@
         return g;
     }
 
-    static GameObject Zone(string name, float x, float z)
+    static GameObject Zone(string name, float x, float z, float radius = 1f)
     {
         GameObject g = Place(name, x, z);
         // Engine's trigger check compares the distance between positions with the sum of both
-        // radii. A zone therefore fires once another collider comes within 1 plus that collider's
-        // radius.
+        // radii. A zone therefore fires once another collider comes within radius (1 unless the
+        // caller passes another) plus that collider's radius.
         Collider c = g.AddComponent<Collider>();
         c.isTrigger = true;
-        c.radius = 1f;
+        c.radius = radius;
         return g;
+    }
+
+    // A scare zone at (x, 0, 6) whose marker stands at (x, 0, 9). suffix follows both names, so
+    // an empty one gives ScareZone and ScarePos.
+    static void Scare(string suffix, float x)
+    {
+        SoundOnOff scare = Zone("ScareZone" + suffix, x, 6f).AddComponent<SoundOnOff>();
+        // _clip is set through Set because the field may not be public.
+        Set(scare, "_clip", Clip("scream", 2f));
+        scare._pos = Place("ScarePos" + suffix, x, 9f).transform;
     }
 
     static GameObject Prop(string name, float x)
